The tears effect for the two sad characters is built by two near-identical blocks in Update that differ only in which bone they hang from. Any tweak to the effect's placement, scale or layer has to be made twice and can drift. The setup should live in one place, with no change in behaviour.

On a loss, Update spawns a tears effect once per character. For MrXATears it finds the ribcage node under MrXAGO. For MrXBTears it finds the head node under MrXBGO. In each case it then looks up the "_lefteye" and "_righteye" nodes below that node, instantiates PlayerXSadEffect, parents it to the node, sets localScale to .1f, places it at the midpoint of the two eyes and copies this screen's layer onto it. Those seven lines are the same in both branches apart from the parent node and the field they write to. That is exactly where a later change would touch one copy and miss the other.

I'll pull the shared steps into a private helper placed beside FindNamedChild. It takes the parent node and returns the spawned GameObject. Each caller keeps what really differs between them: which bone to look up, and the head_node null check for the second character, which may lack a head. I considered passing in both eye transforms, but every caller searches for the eyes under the same node it parents to, so the helper can look them up itself. The caller then has nothing left to get wrong. The comment about the ribcage and eye nodes having to exist stays with the first caller, since that call site does no null check. The comment about centring between the eyes moves into the helper, where that work now happens.

The order of operations inside the helper matches today's: find the eyes, instantiate, parent, scale, position, set the layer. Assigning the result to MrXATears or MrXBTears keeps the "== null" guards working, so the effect is still spawned only once. Nothing outside Update reads these fields, and the helper is private, so no caller notices.

Take eyes at (0, 1, 0) and (0.2, 1, 0). Today that gives a tears object at (0.1, 1, 0) with localScale (0.1, 0.1, 0.1), and the helper gives the same. A test should pin two things. First, on a loss both tear objects end up parented to the ribcage and head nodes at the eye midpoint. Second, a MrXBGO without a "_head" node still gets no tears and throws nothing.

@@ -156,6 +156,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Spawns the tears effect under node, centred between its "_lefteye" and "_righteye" children.
+	/// </summary>
+	GameObject SpawnTears(Transform node)
+	{
+		Transform leftEye_node = FindNamedChild(node, "_lefteye");
+		Transform rightEye_node = FindNamedChild(node, "_righteye");
+		
+		GameObject tears = (GameObject)Instantiate(PlayerXSadEffect, Vector3.zero, Quaternion.identity);
+		tears.transform.parent = node;
+		tears.transform.localScale = .1f * Vector3.one;
+		tears.transform.position = (leftEye_node.position + rightEye_node.position) * .5f;
+		tears.layer = gameObject.layer;
+		return tears;
+	}
+	
 	void Update()
 	{
 		if (Settings.LevelWon)
@@ -210,16 +226,8 @@
 			if (MrXATears == null)
 			{
 				Transform ribcage_node = FindNamedChild(MrXAGO.transform, "_ribcage");
-				Transform leftEye_node = FindNamedChild(ribcage_node, "_lefteye");
-				Transform rightEye_node = FindNamedChild(ribcage_node, "_righteye");
-				
-				MrXATears = (GameObject)Instantiate(PlayerXSadEffect, Vector3.zero, Quaternion.identity);
-				MrXATears.transform.parent = ribcage_node;
-				MrXATears.transform.localScale = .1f * Vector3.one;
-				// Centred between the eyes; assumes the ribcage and both eye nodes exist on this
-				// model.
-				MrXATears.transform.position = (leftEye_node.position + rightEye_node.position) * .5f;
-				MrXATears.layer = gameObject.layer;
+				// Assumes the ribcage and both eye nodes exist on this model.
+				MrXATears = SpawnTears(ribcage_node);
 			}
 			
 			if (MrXBTears == null)
@@ -228,14 +236,7 @@
 				// The second character may lack a head node, in which case it gets no tears.
 				if (head_node != null)
 				{
-					Transform leftEye_node = FindNamedChild(head_node, "_lefteye");
-					Transform rightEye_node = FindNamedChild(head_node, "_righteye");
-					
-					MrXBTears = (GameObject)Instantiate(PlayerXSadEffect, Vector3.zero, Quaternion.identity);
-					MrXBTears.transform.parent = head_node;
-					MrXBTears.transform.localScale = .1f * Vector3.one;
-					MrXBTears.transform.position = (leftEye_node.position + rightEye_node.position) * .5f;
-					MrXBTears.layer = gameObject.layer;
+					MrXBTears = SpawnTears(head_node);
 				}
 			}
 		}
